Multiline text boxes never give their text editor the style they are measured with; only single-line boxes do. The caret and scroll offset of a multiline box can therefore disagree with its font and padding. Both kinds should edit with the box's own style, with measured sizes unchanged.

OnMeasure has two ways out. When textBox.Multiline is true it returns style.CalcSize for the full text straight away. Only the single-line path below that return reaches the assignment of editor.style. A multiline box thus leaves the editor with whatever style it already had. For a fresh Unity TextEditor that is GUIStyle.none, unless the control sets one itself, which still has to be checked in TextBox. The editor uses its style to place the caret and work out the scroll offset, so both can come out for the wrong font, size or padding while the box itself is measured with the right one.

The cause is just the position of the assignment, so I hand the style over before the branch. Repeating the assignment inside the multiline block would also work, but it keeps two copies of a step that doesn't depend on the mode, and that is how one path could come to miss a later change to it. Setting the style during rendering instead would leave the editor without it between measuring and the first render, when the control may already be asking it about positions. With the assignment gone from the tail, the local size has no purpose and the single-line path can return its result directly.

Take a multiline box with the text "one\ntwo". At present OnMeasure returns the size of those two lines and editor.style is untouched; afterwards it returns the same size and editor.style is the style passed in. A single-line box with "abc" still gets the size of empty content and still hands over the same style. A box switched from single-line to multiline currently keeps the style from its last single-line measure, which may be outdated; it now receives the current one each time it is measured.

The header comment says the handover is for single-line boxes, which would become false, so it needs rewording. A test should measure one box of each kind and check that editor.style is the instance passed in, and that the returned sizes match CalcSize for the full text and for empty content respectively.

@@ -1,8 +1,9 @@
 /*
  * Draws a TextBox through a Unity TextEditor taken from the control, applying foreground, font
- * style and font size from FontUtility. For single-line boxes, OnMeasure hands the measuring style
- * to the editor. OnRender lets the base draw the background, updates the editor's scroll offset,
- * and on repaint draws either the caret or the plain text, clipped to the box.
+ * style and font size from FontUtility. OnMeasure hands the measuring style to the editor for
+ * single-line and multiline boxes alike, because the editor places its caret and text with it.
+ * OnRender lets the base draw the background, updates the editor's scroll offset, and on repaint
+ * draws either the caret or the plain text, clipped to the box.
  */
 using Zenrovik.UModeler.UI.Controls;
 using UnityEngine;
@@ -29,6 +30,9 @@
         protected override Size OnMeasure(Size availableSize, GUIStyle style)
         {
             var text = textBox.Text;
+            // The editor needs the style for its caret and scroll offset in both modes, so it is
+            // handed over before the two ways of measuring part.
+            this.editor.style = style;
             if (textBox.Multiline)
             {
                 // A multiline box is measured by its full text, so its size grows with the
@@ -37,9 +41,7 @@
             }
             // A single-line box is measured with empty content, so its size comes from the style
             // alone and not from the text.
-            var size = style.CalcSize(new GUIContent(string.Empty));
-            this.editor.style = style;
-            return size;
+            return style.CalcSize(new GUIContent(string.Empty));
         }
 
         protected override bool OnRender(Rect rect, GUIStyle style)
